The row-pickup ribbon view repeats itself in three ways. Each of its three child buttons is created, labelled, given an icon, added to the split button and wired to the click handler by separate statements. The two filtering branches spell out the same selection-narrowing and hiding call. The rule that the split button's face follows its tagged child is written twice. A change to any of these can easily miss a copy. State each of them once, and keep labels, icons, button order, click behaviour, filtering results and enabled states exactly as they are today.

The setup code in InitializeComponent treats its three child buttons identically, but the treatment is scattered. Each button gets a CreateRibbonButton call, a Label and an OfficeImageId in one block, an Items.Add further down, and a Click subscription further down still. To learn what one child consists of, I have to read three separate groups of lines and match them by field name. A fourth child would need five statements in three groups, and leaving out the Click line would produce a button that looks right and does nothing.

The click handler has the same problem on a smaller scale. The changed-specs branch and the selected-column branch both end in a three-line TMHidden call whose arguments match one for one: processRange intersected by xlByRows with the current SelectRangeItem, then xlByColumns, condItem and true. Only the way processRange is obtained differs. That difference is the interesting part, and the long nested call buries it.

The third repetition is the line that copies the enabled state of the tagged child onto ButtonEnabled. It closes both update handlers, with the same cast of Tag each time. It expresses a rule about the split button rather than about either event, so it deserves one home with a name.

For the buttons I want a private AddChildButton that takes the ribbon, a label and an icon id, does all five steps and returns the button. The three fields are then assigned from three calls that read like a small table. The helper needs the split button, so _splBtn has to be set at the top of InitializeComponent rather than at the end. It refers to the same control that the method reaches today through ribbon.pickupRowTMSplitButton, so the Tag, the icon and the face's own Click subscription can go through the field as well.

I consider driving the children from an array of label and icon pairs in a loop, but the class needs each child by its own field: the click handler compares button with _pickupRowTMButton and _pickupSelRowTMButton, and the selection handler enables one child alone. A loop would have to hand the results back to named fields, which costs more than it saves. A method that returns the button fits the existing fields directly.

For the filtering I introduce PickupRows, which takes the ribbon view, the range and the search condition and makes the whole TMHidden call. The obvious alternative is a helper that returns only the narrowed range, which might serve the show-all branch too. That would require stating the return type of GetSelectionIntersect, which is probably Excel.Range but still has to be checked. PickupRows needs only types the handler already declares. The show-all branch closes its call with xlByRows and no condition, so it is a different operation, and I leave it alone.

Order matters in two places. The children must appear in the split button as changed specs, selected column, show all; the helper adds each button as it is created, and the three calls run in that order, so the sequence is the one the Items.Add lines give now. The Tag and the face icon must be set after the first child exists, and they still are. Subscribing Click before adding the button to Items, rather than after, should make no difference, since nobody can click during setup.

Taking the first child as an example, today its label becomes 変更仕様のみ表示, its icon becomes DrillOut, it is added first, and the face then copies DrillOut from it. With the helper, the call passes those same two strings, the button is added first because its call comes first, and the face again reads DrillOut from _pickupRowTMButton. The selected-column child likewise keeps SpeakByColumns and the show-all child keeps DrillInto.

For the filtering, suppose the selected-column range starts at row 5. The branch shifts it with get_Offset(2, 0), so it starts at row 7, and today that shifted range goes into the intersection and on to TMHidden with true as the last argument. Under the new code the shift stays in the branch, and PickupRows receives the range starting at row 7 and passes the same arguments along. SelectRangeItem is still read at the moment of the call, and condItem is passed in rather than fetched again, so a click keeps working with the one condition it has already read. The changed-specs branch passes its range on without a null check today, and I keep that too: adding a guard there would be a change of behaviour, not a tidy-up.

The enabled-state rule moves into SyncFaceEnabled, called last in each handler as now. If ribbonView.Active is false, the sheet handler disables all three children first and the face then takes false from whichever of them Tag holds. Calling the helper before the children are updated would copy a stale value, so its position at the end is essential, and its comment says so.

Disposal needs a check, because the subscriptions for the children now live in the helper. Dispose removes the handler by building a new delegate on pickupRowTMSplitButtonn_Click, and the helper adds exactly that method on the same instance, so the first child's removal still finds its match; the other children are subscribed by the same line. Outside this class, TMRibbonView creates the view through its parameterless constructor and keeps it in a field. All the new members are private and no constructor appears, so that keeps compiling and working unchanged.

A test would need a ribbon factory and a workbook behind it, so a manual pass in Excel is probably the realistic check. It should confirm that the three entries keep their order, texts and icons, that each entry and the face respond exactly once per click, that both filters hide the same rows as before for a given selection and condition, and that the face greys out together with its tagged child when the sheet becomes inactive.

@@ -24,30 +24,29 @@
         /// This must run before the other members, because they use the fields it sets.
         /// </summary>
         public void InitializeComponent(MIXDDPRibbon ribbon) {
-            _pickupRowTMButton = ribbon.Factory.CreateRibbonButton();
-            _pickupRowTMButton.Label = "変更仕様のみ表示";
-            _pickupRowTMButton.OfficeImageId = "DrillOut";
+            _splBtn = ribbon.pickupRowTMSplitButton; //リソース解放対象オブジェクト
 
-            _pickupSelRowTMButton = ribbon.Factory.CreateRibbonButton();
-            _pickupSelRowTMButton.Label = "選択列の影響仕様のみ表示";
-            _pickupSelRowTMButton.OfficeImageId = "SpeakByColumns";
+            // The children appear in the split button in the order of these calls.
+            _pickupRowTMButton    = AddChildButton(ribbon, "変更仕様のみ表示", "DrillOut");
+            _pickupSelRowTMButton = AddChildButton(ribbon, "選択列の影響仕様のみ表示", "SpeakByColumns");
+            _showAllRowButton     = AddChildButton(ribbon, "全仕様表示", "DrillInto");
 
-            _showAllRowButton = ribbon.Factory.CreateRibbonButton();
-            _showAllRowButton.Label = "全仕様表示";
-            _showAllRowButton.OfficeImageId = "DrillInto";
+            _splBtn.Tag = _pickupRowTMButton;
+            _splBtn.OfficeImageId = _pickupRowTMButton.OfficeImageId;
+            _splBtn.Click += new RibbonControlEventHandler(pickupRowTMSplitButtonn_Click);
+        }
 
-            ribbon.pickupRowTMSplitButton.Items.Add(_pickupRowTMButton);
-            ribbon.pickupRowTMSplitButton.Items.Add(_pickupSelRowTMButton);
-            ribbon.pickupRowTMSplitButton.Items.Add(_showAllRowButton);
-
-            ribbon.pickupRowTMSplitButton.Tag = _pickupRowTMButton;
-            ribbon.pickupRowTMSplitButton.OfficeImageId = _pickupRowTMButton.OfficeImageId;
-
-            _pickupRowTMButton.Click     += new RibbonControlEventHandler(pickupRowTMSplitButtonn_Click);
-            _pickupSelRowTMButton.Click  += new RibbonControlEventHandler(pickupRowTMSplitButtonn_Click);
-            _showAllRowButton.Click      += new RibbonControlEventHandler(pickupRowTMSplitButtonn_Click);
-            ribbon.pickupRowTMSplitButton.Click += new RibbonControlEventHandler(pickupRowTMSplitButtonn_Click);
-            _splBtn = ribbon.pickupRowTMSplitButton; //リソース解放対象オブジェクト
+        /// <summary>
+        /// Creates a child button, wires it to the shared handler and adds it to the split button.
+        /// _splBtn must already be set.
+        /// </summary>
+        private RibbonButton AddChildButton(MIXDDPRibbon ribbon, string label, string officeImageId) {
+            RibbonButton button = ribbon.Factory.CreateRibbonButton();
+            button.Label = label;
+            button.OfficeImageId = officeImageId;
+            button.Click += new RibbonControlEventHandler(pickupRowTMSplitButtonn_Click);
+            _splBtn.Items.Add(button);
+            return button;
         }
 
         public  void Dispose() {
@@ -76,9 +75,7 @@
 
             if (button == _pickupRowTMButton) {
                 processRange = TMPickupProc.GetTMCalcRange(ribbonView.TmNameRange, Excel.XlSearchOrder.xlByColumns);
-                TMPickupProc.TMHidden(ribbonView.SelectionState.GetSelectionIntersect(processRange, Excel.XlSearchOrder.xlByRows,
-                                                                                ribbonView._pickupSelectionItemView.SelectRangeItem),
-                                     Excel.XlSearchOrder.xlByColumns, condItem, true);
+                PickupRows(ribbonView, processRange, condItem);
             } else if (button == _pickupSelRowTMButton) {
                 processRange = ribbonView.SelectionState.GetSelectEntireTMRange(ribbonView.TmNameRange, Excel.XlSearchOrder.xlByColumns);
                 // A null range leaves the rows unchanged.
@@ -86,9 +83,7 @@
                     // This shifts the selected range down two rows, keeping its size, before the
                     // intersection.
                     processRange = processRange.get_Offset(2, 0);
-                    TMPickupProc.TMHidden(ribbonView.SelectionState.GetSelectionIntersect(processRange, Excel.XlSearchOrder.xlByRows,
-                                                                                    ribbonView._pickupSelectionItemView.SelectRangeItem),
-                                          Excel.XlSearchOrder.xlByColumns, condItem, true);
+                    PickupRows(ribbonView, processRange, condItem);
                 }
             } else if (button == _showAllRowButton) {
                 processRange = TMPickupProc.GetTMRange(ribbonView.TmNameRange);
@@ -101,13 +96,23 @@
             processRange = null;
         }
 
+        /// <summary>
+        /// Narrows the range by the current selection-item setting and filters its rows with the
+        /// given search condition.
+        /// </summary>
+        private void PickupRows(TMRibbonView ribbonView, Excel.Range targetRange, TMPickupSearchConditionItem condItem) {
+            TMPickupProc.TMHidden(ribbonView.SelectionState.GetSelectionIntersect(targetRange, Excel.XlSearchOrder.xlByRows,
+                                                                            ribbonView._pickupSelectionItemView.SelectRangeItem),
+                                  Excel.XlSearchOrder.xlByColumns, condItem, true);
+        }
+
         public void UpdateChangeTMSheetEventHandler(Object sender, EventArgs e) {
             TMRibbonView ribbonView = sender as TMRibbonView;
             if (ribbonView != null) {
                 _pickupRowTMButton.Enabled    = ribbonView.Active;
                 _pickupSelRowTMButton.Enabled = ribbonView.Active;
                 _showAllRowButton.Enabled     = ribbonView.Active;
-                _splBtn.ButtonEnabled = ((RibbonButton)_splBtn.Tag).Enabled;
+                SyncFaceEnabled();
             }
         }
         public void UpdateChangeTMCellEventHandler(Object sender, EventArgs e) {
@@ -116,8 +121,16 @@
                 // Only this child follows the selection. The other children keep the state set by
                 // the sheet handler, and the face stays tied to _pickupRowTMButton through Tag.
                 _pickupSelRowTMButton.Enabled = ribbonView.SelectionState._column;
-                _splBtn.ButtonEnabled = ((RibbonButton)_splBtn.Tag).Enabled;
+                SyncFaceEnabled();
             }
+        }
+
+        /// <summary>
+        /// Gives the split button's face the enabled state of the child held in Tag.
+        /// Call this after the children have been updated.
+        /// </summary>
+        private void SyncFaceEnabled() {
+            _splBtn.ButtonEnabled = ((RibbonButton)_splBtn.Tag).Enabled;
         }
 
     }
